The replicating-wilds round places its wilds seconds after it starts, but follows whatever the caller's flag array holds by then. If the game resets or refills that array meanwhile, the wrong cells turn wild. The round should honour the flags as they stood at Init and ignore later changes.

Init assigns the bArray argument straight to bArray_Wilds, and the summary on that field says so: it holds the caller's array itself, not a copy. The flags are not used up during Init, though. They only matter when stage three passes their indices to SetSymbolType, 4400 ms after stage two starts. The slot game passes its own member, bArray_SymbolToTurnWild, so for that whole wait both objects look at the same storage. Any write the game makes to it for another purpose also changes the outcome of a round already on screen.

Take flags of {true, false} and {false, false}. If the game sets [0][0] back to false after Init, the present assignment makes bArray_Wilds[0][0] false too, and cell 0,0 never turns wild. If instead it sets [1][1] to true for something later, that cell turns wild although it was not flagged when the round began. With the flags copied at Init, the first case still gives a wild at 0,0 and the second leaves 1,1 alone.

The copy has to go down to the rows. Because this is a bool[][], cloning only the outer array would give a new list of the same row objects, and a write to a single cell would still come through. Cloning each row fixes that and keeps each row's own length, so uneven rows stay valid. I could ask the game to leave its array alone until IsFinished turns true, but that puts a hidden timing rule on the caller, while the round knows when it needs the data. The copy belongs before ReplicatingWildsStageTwo is called, so it is complete before anything is scheduled. pSet stays a shared reference, since the symbols have to land in the real reel set.

A null array or row now fails inside Init, where the plain assignment lets it through. The game probably fills the flags before calling Init, but that should be checked, because later additions no longer count. A test should change a cell in each direction after Init and check that only the originally flagged cells are set, then call Init again with different flags and expect the new ones. The field summary has to change too, as it would otherwise be false.

@@ -27,8 +27,9 @@
 
 		protected bool bActionsComplete;
 		/// <summary>
-		/// Holds the caller's array itself, not a copy. Its first and second indices are passed as
-		/// they are to SetSymbolType, and only cells that are true are changed.
+		/// The wild flags as they stood when Init was called. This is a copy, rows included, so
+		/// later writes to the caller's array do not reach it. Its first and second indices are
+		/// passed as they are to SetSymbolType, and only cells that are true are changed.
 		/// </summary>
 		protected bool[][] bArray_Wilds;
 
@@ -56,7 +57,14 @@
 			
 			bActionsComplete = false;
 			
-			bArray_Wilds = bArray;
+			// Stage three reads the flags 4400 ms after stage two starts, and the caller may reuse
+			// its array in the meantime. Each row is cloned, because cloning only the outer array
+			// would still share the rows.
+			bArray_Wilds = new bool[bArray.Length][];
+			for(int i = 0; i < bArray.Length; i++)
+			{
+				bArray_Wilds[i] = (bool[])bArray[i].Clone();
+			}
 			
 			ReplicatingWildsStageTwo();
 		}
